The mapping for call activity messages is one long Configure method that mixes the key, indexes, column conversions and relationships. The rule for links a message can outlive, no navigation back and null on delete, is written out in full three times: for the actor agent, the parent message and the bookmark event. A future link could easily get a different delete rule by accident. Give each concern its own clearly separated section, and state that rule exactly once. The resulting model must stay identical: same indexes, conversions, foreign keys and delete behaviour, so no migration is needed.

Configure starts with HasKey on Id and runs straight on into the indexes, then the property conversions, then the relationships, with only blank lines and a "Relationships" comment to mark where one concern stops. The last part is the weakest. ActorAgent, ParentMessage and BookmarkEvent each repeat the same four-call chain: HasOne, an empty WithMany, HasForeignKey, and OnDelete with DeleteBehavior.SetNull. Only the navigation and the key differ. The comment that explains the chain sits above the first of them, so a reader has to infer that it governs the other two as well.

That repetition matters because leaving out the final call is silent. If someone copies the chain for another nullable link and forgets OnDelete, EF Core falls back to its convention for optional relationships, ClientSetNull. That clears the key only on dependents the context is tracking and leaves the database constraint without a set-null action. Deleting the target while untracked messages still point at it would then be refused by the database. Nothing in the present lines is wrong in this way; the risk lies in the rule being a habit repeated by hand and not one thing with one place.

I want Configure to read as an outline: the key, then indexes, conversions and relationships, each in its own private static method that takes the same builder. The calls go in the order the statements run today, so the builder sees the same sequence. For the three links I add one generic helper, ClearLinkOnDelete, that owns the empty WithMany and the SetNull rule. The CallLog relationship stays spelled out, since it has a real collection on the other side, ActivityMessages, and cascades. Folding it in would require a delete-behaviour parameter, and that would hand back to every caller the very choice I am trying to fix in one place.

The helper accepts the result of builder.HasOne, not a navigation expression. That keeps the navigation lambda at the call site, where EF Core's own signature already infers the target type, and spares me from restating its nullable annotations. For the key I pass a name built with nameof and use the HasForeignKey overload that takes property names. An expression parameter would also work, but its type would have to be written with the right annotation for boxing a nullable key, plus another using directive. With nameof, the compiler still checks that the member exists, and a rename still carries through. ReferenceNavigationBuilder lives in the Builders namespace that EntityTypeBuilder comes from, so no import changes.

Take a message whose ActorAgentId points at agent A. Under the present lines, deleting A leaves the message in place with ActorAgentId null, because that link is configured with SetNull. Under the new lines the call passes HasOne for ActorAgent together with the string "ActorAgentId", and the helper applies the same WithMany, the same key and the same SetNull, so the row ends up the same. Deleting the CallLog still removes the message through Cascade.

The self-reference deserves a second look. For ParentMessage the target type is CallActivityMessage itself, so both type arguments of the navigation builder are the same class. That is legal, and the helper's class constraint is satisfied. Its existing comment about children surviving with a null ParentMessageId stays beside its call, since it describes that link alone. The remark about the empty WithMany and the nullable key moves to the helper and speaks of the foreign key in general, because it now applies to all three.

A useful test would build the model and inspect the entity type's foreign keys: the ones on ActorAgentId, ParentMessageId and BookmarkEventId should have SetNull and no navigation from principal to dependent, while the one on CallId should have Cascade and the ActivityMessages navigation. It should also compare the set of indexes, as a forgotten call to one of the section methods would compile cleanly and quietly drop a whole group. Scaffolding a migration and finding it empty would be a good final check that the schema has not moved.

@@ -16,6 +16,14 @@
     public void Configure(EntityTypeBuilder<CallActivityMessage> builder)
     {
         builder.HasKey(t => t.Id);
+
+        ConfigureIndexes(builder);
+        ConfigureConversions(builder);
+        ConfigureRelationships(builder);
+    }
+
+    private static void ConfigureIndexes(EntityTypeBuilder<CallActivityMessage> builder)
+    {
         builder.HasIndex(t => new { t.Id, t.TenantCode }).IsUnique(false);
         
         // Index for call timeline queries
@@ -27,7 +35,10 @@
         
         // Composite index for filtered search
         builder.HasIndex(t => new { t.TenantCode, t.CallId, t.EventCategory, t.StartTimeMs });
+    }
 
+    private static void ConfigureConversions(EntityTypeBuilder<CallActivityMessage> builder)
+    {
         builder.Property(t => t.EventCategory).HasEnumConversion(55);
         builder.Property(t => t.EventType).HasEnumConversion(55);
         builder.Property(t => t.ActorType).HasEnumConversion(55);
@@ -37,30 +48,33 @@
         
         builder.Property(t => t.Reactions).HasJsonbClassConversion();
         builder.Property(t => t.Metadata).HasJsonbClassConversion();
+    }
 
-        // Relationships
+    private static void ConfigureRelationships(EntityTypeBuilder<CallActivityMessage> builder)
+    {
         builder.HasOne(t => t.CallLog)
             .WithMany(c => c.ActivityMessages)
             .HasForeignKey(t => t.CallId)
             .OnDelete(DeleteBehavior.Cascade);
 
-        // WithMany() with no argument gives the target no navigation back to these messages, and
-        // SetNull needs ActorAgentId to be nullable.
-        builder.HasOne(t => t.ActorAgent)
-            .WithMany()
-            .HasForeignKey(t => t.ActorAgentId)
-            .OnDelete(DeleteBehavior.SetNull);
+        ClearLinkOnDelete(builder.HasOne(t => t.ActorAgent), nameof(CallActivityMessage.ActorAgentId));
 
         // This is a self-reference: deleting a parent message sets ParentMessageId to null on its
         // children and keeps those rows.
-        builder.HasOne(t => t.ParentMessage)
-            .WithMany()
-            .HasForeignKey(t => t.ParentMessageId)
-            .OnDelete(DeleteBehavior.SetNull);
+        ClearLinkOnDelete(builder.HasOne(t => t.ParentMessage), nameof(CallActivityMessage.ParentMessageId));
 
-        builder.HasOne(t => t.BookmarkEvent)
-            .WithMany()
-            .HasForeignKey(t => t.BookmarkEventId)
+        ClearLinkOnDelete(builder.HasOne(t => t.BookmarkEvent), nameof(CallActivityMessage.BookmarkEventId));
+    }
+
+    // Configures a link that a message can outlive. WithMany() with no argument gives the target no
+    // navigation back to these messages, and SetNull needs the foreign key to be nullable.
+    private static void ClearLinkOnDelete<TTarget>(
+        ReferenceNavigationBuilder<CallActivityMessage, TTarget> link,
+        string foreignKey)
+        where TTarget : class
+    {
+        link.WithMany()
+            .HasForeignKey(foreignKey)
             .OnDelete(DeleteBehavior.SetNull);
     }
 }
